A PvP battle record always writes its complete hero team, in the binary form and in the text form alike. A ladder row or an opponent list often needs only the lead hero or no heroes at all, yet the sender can only get that by cutting the record's own team. Let a sender choose how many heroes, counted from the start of the team, are written, and find out how many that leaves out. Reject meaningless negative numbers. The record's team must stay intact, copies must keep the choice, the layout must not change, and by default everything is still written.

PackMembers hands cHeroDatas straight to PackArray, and DefaultToString hands the same array to ArrayToString. Neither has any say in how much of the team goes out. Whoever builds the record therefore has one choice: put the whole team in the field and have all of it written, or put a shorter team in the field and lose the rest of it on that object.

That is awkward because one record type serves quite different purposes. I know that the server fills it from a player's arena state and sets uMainHeroID from the first entry of cHeroDatas, and that its ranking code then takes only the uXID of each hero. A row that shows a name, a level and a lead portrait has little use for every full hero record, and those records are probably the bulkiest part of the object.

The layout already allows a smaller team. A fresh instance starts with cHeroDatas as an empty array, and the comment beside PackArray says the array is read back with GetArray_ProtocolBase at the same position. So an array of one record or of none is an ordinary value there, and the reader needs no new knowledge to accept it. I can offer the choice purely on the writing side.

I want the choice to live on the object and not in a parameter of the writing methods. PackMembers is an override with a fixed signature, and other protocol objects hold this type as a member, so in the nested case it is most likely the packer that calls it, not the code that knows what the row is for. An extra parameter would never reach that path. A value set on the record beforehand does, and it covers DefaultToString in the same way.

A simple yes or no for heroes would be the smallest form, but it shuts out the case of the lead hero alone. A number covers none, the first one, the first few and all of them with a single setting. Counting from the start also fits how the server treats the first entry as the main hero. I do not try to search for the hero matching uMainHeroID; the order of the array is the sender's business, and the setting should be predictable from that order alone.

The starting value has to mean the whole team, because every present caller relies on that. I use a named constant, ALL_HEROES, equal to minus one, so that zero stays free for its natural meaning of no heroes. A default of zero meaning everything would read badly and would leave no clean way to ask for an empty team. Anything below minus one is refused with ArgumentOutOfRangeException, since a number such as minus two most likely comes from a faulty subtraction, and silently sending everything would hide it.

Both writers should get their array from one private helper, GetWrittenHeroes. If each applied the limit itself, the binary form and the text form could drift apart, and this class depends on the two describing the same data. The helper returns cHeroDatas itself when there is no limit or when the team already fits, so the usual path hands over the very same array as today and allocates nothing extra. Only a real cut builds a new array, with Take and ToArray from the LINQ namespace that Clone already relies on.

Take a team of five heroes A to E. Under the present lines PackArray receives all five, and so does ArrayToString, whatever the record is meant for. With the limit left at ALL_HEROES the new lines do precisely the same. With WrittenHeroLimit set to 1, both receive an array holding only A, while cHeroDatas still has five entries afterwards. The values that follow, from lChangeTeamCDTime through uMainHeroID and on, keep their places and contents.

The edges with the same team are simple. A limit of 0 gives both writers an empty array, the shape a fresh instance has already. A limit of 5 or of 8 gives them the original array, because the comparison lets a team through when its length is at or below the limit. A null cHeroDatas is passed on as it is now, so whatever PackArray and ArrayToString do with null stays their decision; I do not want this option to change that quietly.

The limit must not travel with the data. Writing it would add a value that existing readers do not expect and would shift everything after it. The cost is that a receiver cannot tell a shortened team from one that really is that small, and I accept that and say so in the summary of the property. A receiver that needs the full team, for instance to start a fight, must be sent a record without a limit.

Since the reader cannot tell, the sender should at least be able to. LeftOutHeroCount gives the difference between the team's size and what would be written now: 4 for five heroes with a limit of 1, 5 with a limit of 0, and 0 with a limit of 8 or without one. It is computed from the same helper, so it cannot disagree with the writers, and it returns 0 for a null team instead of failing. It follows the current field contents, so replacing cHeroDatas changes the answer at once.

Clone needs a decision too. It gives the new object its own array through ToArray, and that should go on holding the full team, because the limit is about writing and not about what the record contains. But a clone that forgot the limit would print and pack differently from the object it came from, which would be a surprise. So the limit is copied through the property, and the summary of Clone says so.

Some comments have to follow. The one above the ArrayToString call says the whole hero array is rendered, which stops being true once a limit is set, so it has to speak of the records the limit lets through. The header at the top describes the fields and the two forms, and it should mention that a sender can shorten the team in both and that the layout is unaffected, since that is the first thing a person changing the pack order will want to know.

Tests should pin the default first: a record whose limit was never touched gives the same bytes and the same text as before. Then, with five heroes and a limit of 1, unpacking the bytes and parsing the text should each yield one hero and unchanged later fields such as uMainHeroID and iPvPReward, while the sender still holds five. Limits of 0, 5 and 8 cover the boundary, minus two should throw and leave the earlier limit in place, and a clone should produce the same text as its source.

@@ -4,7 +4,9 @@
  * uint flag and a reward. PackMembers and UnpackMembers define the binary layout and must keep the
  * same order, as must DefaultToString and DefaultParse for the comma-separated hex text form.
  * DefaultPack and DefaultUnpack wrap the binary pair, and Clone builds a new instance from the
- * fields declared here.
+ * fields declared here. WrittenHeroLimit lets a sender put only the first hero records, or none,
+ * into both forms, for example for ladder rows and opponent lists. The layout is the same with or
+ * without a limit, and the limit itself is never written.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,15 @@
         /// have an array to work on in a fresh instance.
         /// </summary>
         public DB_HERO_DATA[] cHeroDatas = new DB_HERO_DATA[0];
+        /// <summary>
+        /// The WrittenHeroLimit that stands for the whole team; every new instance starts with it.
+        /// </summary>
+        public const int ALL_HEROES = -1;
+        /// <summary>
+        /// Backs WrittenHeroLimit. It only steers writing and is no part of the protocol, so it
+        /// must not be added to the pack, unpack, print or parse order.
+        /// </summary>
+        private int m_iWrittenHeroLimit = ALL_HEROES;
         public long lChangeTeamCDTime;
         public long lPvPCDTime;
         public uint uMainHeroID;
@@ -43,6 +54,65 @@
         public uint bFackFlag;
         public int iPvPReward;
 
+        /// <summary>
+        /// How many records of cHeroDatas, counted from its start, PackMembers and DefaultToString
+        /// write. ALL_HEROES writes the whole team, 0 writes an empty one, and a number at or above
+        /// the team's size leaves nothing out. cHeroDatas itself is never shortened. The limit is
+        /// not sent, so a reader cannot tell a shortened team from a small one.
+        /// </summary>
+        public int WrittenHeroLimit
+        {
+            get
+            {
+                return m_iWrittenHeroLimit;
+            }
+            set
+            {
+                // Any other negative number is more likely a slip than a wish for the whole team.
+                if (value < ALL_HEROES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WrittenHeroLimit must be ALL_HEROES or a number from 0 up.");
+                }
+
+                m_iWrittenHeroLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many records of cHeroDatas would be left out if this object were written now. It is
+        /// 0 without a limit, and also while cHeroDatas is null.
+        /// </summary>
+        public int LeftOutHeroCount
+        {
+            get
+            {
+                if (cHeroDatas == null)
+                {
+                    return 0;
+                }
+
+                return cHeroDatas.Length - GetWrittenHeroes().Length;
+            }
+        }
+
+        /// <summary>
+        /// The hero records to write under the present limit. The binary and the text form both
+        /// take their array from here, so they always carry the same team.
+        /// </summary>
+        private DB_HERO_DATA[] GetWrittenHeroes()
+        {
+            // Without a cut the field's own array is handed on, null included.
+            if (m_iWrittenHeroLimit == ALL_HEROES
+                || cHeroDatas == null
+                || cHeroDatas.Length <= m_iWrittenHeroLimit)
+            {
+                return cHeroDatas;
+            }
+
+            return cHeroDatas.Take(m_iWrittenHeroLimit).ToArray();
+        }
+
         //重载基类的 DefaultPack 使用默认的协议包完成对数据对象的封包。
         public override void DefaultPack(bool packID)
         {
@@ -76,7 +146,9 @@
             // The hero array is written with PackArray and read back with
             // GetArray_ProtocolBase<DB_HERO_DATA>; the two calls must stay paired at the same
             // position.
-            packer.PackArray(cHeroDatas);
+            // WrittenHeroLimit may shorten the array, down to an empty one, but an array is always
+            // written here, so the members after it keep their places.
+            packer.PackArray(GetWrittenHeroes());
             packer.Pack_int64(lChangeTeamCDTime);
             packer.Pack_int64(lPvPCDTime);
             packer.Pack_uint32(uMainHeroID);
@@ -148,9 +220,9 @@
             result += iRank.ToString("x") + ",";
             result += iPvPPoint.ToString("x") + ",";
             result += bPvPCount.ToString("x") + ",";
-            // The whole hero array is rendered by ArrayToString as one comma-terminated item and
-            // read back by ParseArray.
-            result += ArrayToString(cHeroDatas) + ",";
+            // The hero records that WrittenHeroLimit lets through are rendered by ArrayToString as
+            // one comma-terminated item and read back by ParseArray.
+            result += ArrayToString(GetWrittenHeroes()) + ",";
             result += lChangeTeamCDTime.ToString("x") + ",";
             result += lPvPCDTime.ToString("x") + ",";
             // Unsigned and 64-bit values are hex too: uMainHeroID 4096 becomes "1000,".
@@ -266,7 +338,8 @@
         /// Copies each field declared in this class into a new instance whose ID comes from its
         /// constructor. ToArray gives the clone its own array, so replacing or reordering slots
         /// there leaves this object's array as it was; string ToString returns the same immutable
-        /// instance.
+        /// instance. The clone always gets the full team, and WrittenHeroLimit is copied as well, so
+        /// both objects write the same records.
         /// </summary>
         public PVP_BATTLE_DATA Clone()
         {
@@ -277,6 +350,7 @@
                 iPvPPoint = this.iPvPPoint,
                 bPvPCount = this.bPvPCount,
                 cHeroDatas = this.cHeroDatas.ToArray(),
+                WrittenHeroLimit = this.WrittenHeroLimit,
                 lChangeTeamCDTime = this.lChangeTeamCDTime,
                 lPvPCDTime = this.lPvPCDTime,
                 uMainHeroID = this.uMainHeroID,
